When a parameter holds several stored values, the dialog that asks which one to keep lists only the distinct values. Equal ones are merged, so the user cannot tell which positions hold a value, or how many do, before making the choice that replaces the rest. Show next to every listed value the positions that hold it, counted from one, with neighbouring positions shortened to a range, such as "5 (#1-2, #4)". The full text must stay readable when it is longer than the box. The order, the preselected first entry and the resulting index stay as they are.

The dialog exists for one decision: a parameter has several stored values, and the user picks the one at whose index it gets unsubscribed. The header comment says that the list holds the distinct values. The Shown handler passes Values straight to the combo box as plain strings, so the user sees each value once and nothing more. What gets lost is where each value comes from.

That loss matters because of what the choice does. After it, the parameter is no longer individual, so probably one value stands for all the positions. Somebody choosing between two numbers wants to know whether a number is the common one or a stray setting in a single position. The stored list has the answer, and the dialog drops it just before asking the question.

Take the stored list "1", "2", "1". Today the box shows "1" and "2". The selection handler takes the chosen text and searches the raw list for it, so picking "1" gives index 0 and picking "2" gives index 1. With the positions in place the box shows "1 (#1, #3)" and "2 (#2)". The indexes remain 0 and 1, but now it is plain that two of the three positions already agree.

A second example shows why I want ranges. For "5", "5", "7", "5" the box now offers "5" and "7". I want it to offer "5 (#1-2, #4)" and "7 (#3)". With a long list in which most positions agree, writing out every number would produce a string that nobody reads, while a range keeps the usual case short. Picking the first entry still gives index 0 and the second still gives index 2.

The tempting small step is to decorate the strings and leave the handler alone. That breaks at once: the handler searches the raw list for the text of the chosen item, and "5 (#1-2, #4)" is not in that list, so IndexOf returns -1. Parsing the value back out of the decorated text would be fragile too, since a value may contain parentheses of its own. Display text and index have to be separated.

So each item in the box becomes a small private object, ValueEntry, that knows its text and the indexes holding it. The combo box displays an object through its ToString, which makes that the natural home for the decorated text. The handler casts the chosen item and reads FirstIndex, with no lookup by text at all. The first index is what IndexOf returns today for the same value, so ValueIndex ends up with the same number.

The entries are built from Values, the same source the Shown handler uses now, so their number and order do not move. For every distinct text I collect the indexes at which the raw list holds an equal string. Each text from Values occurs in the raw list at least once, which means an entry always has a first index. The scan repeats for each distinct value, but these lists are probably short, and a simple scan is easier to follow than bookkeeping with a dictionary.

Joining runs needs care at the ends. The loop goes one step beyond the last index so that the final run is closed by the same code as the others. For indexes 0, 1, 3 the step from 0 to 1 continues a run, the step to 3 closes it as "#1-2", and the extra step closes "#4". A single index gives "#1" rather than "#1-1", because equal ends are written once.

Positions are shown from one, while ValueIndex stays zero-based. I use a number sign instead of a word such as "group" because the form takes its texts from resources, and a hard-coded word would stay untranslated. A bare sign reads the same in any language. Whether these numbers match the numbering used elsewhere in the interface still has to be checked, though the order of the stored list is the only order this dialog has.

Longer texts bring a practical problem: the box gets its layout from resources and was sized with bare values in mind. The drop-down part can be wider than the box itself, so after filling it I measure each entry with the font of the box and widen the list where needed, leaving room for a scroll bar. The current drop-down width is the starting point, so the list never becomes narrower than it is now.

The closed box cannot grow in the same way without disturbing a layout that lives in resources. There I add a tooltip with the full text of the chosen entry, refreshed by the selection handler. The Shown handler sets the selected index after filling the box, and that raises the selection event, so the hint is present from the start. The tooltip is a component, so it needs the components container, which is null at the moment; InitializeComponent creates it and the tooltip is registered there, where the form's Dispose can release it.

Some edge cases need no extra code. If all stored values are equal, the box has one entry covering the whole range, for example "3 (#1-4)", and the user sees that nothing is really at stake. If every value differs, each entry carries a single number. An empty list fails on setting the selected index to 0, exactly as it does today, because measuring an empty box is a loop that never runs. I see no reason to alter that here.

For callers nothing moves. The calculated measuring settings form calls Execute with the current cell's parameter and a null check function and stores the result, and that call keeps its shape and its meaning. Values and ValueIndex also keep their types, so anything setting them directly goes on working. The only thing noticeable from outside is the richer text in the box and its hint. The header comment has to follow, since it says that the selection handler maps the entry back to an index.

A test should set Values on the dialog, show it and look at the box. For "5", "5", "7", "5" it should find two entries reading "5 (#1-2, #4)" and "7 (#3)", with ValueIndex at 0 after opening and at 2 after selecting the second. A list of one repeated value should give one entry with a full range, and a value that itself looks like "5 (#1)" should still yield its own index. That last case pins down that the index never depends on the displayed text.

@@ -1,9 +1,10 @@
 /*
  * Decides how a CZG parameter with several stored values is handled. With one value, it asks
  * whether to make the setting individual and, on Yes, subscribes the parameter. Otherwise it shows
- * a modal list of the distinct values and unsubscribes the parameter at the chosen index. Execute
- * drives the flow, the Shown handler fills the combo box, and the selection handler maps the
- * chosen entry back to an index.
+ * a modal list of the distinct values, each with the positions that hold it, and unsubscribes the
+ * parameter at the chosen index. Execute drives the flow, the Shown handler fills the combo box
+ * with one entry per distinct value, and the selection handler takes the index from the chosen
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private Label lbMessage;
         private ComboBox cbValues;
         private Button btnCancel;
+        private ToolTip toolTip;
 
         public List<string> Values
         {
@@ -37,6 +39,46 @@
         public CzgConfig2 Config { get; set; }
 
         public int ValueIndex { get; set; }
+
+        // One line of the combo box: a distinct value and every index at which it is stored.
+        private class ValueEntry
+        {
+            private readonly string text;
+            private readonly List<int> indexes;
+
+            public ValueEntry(string text, List<int> indexes)
+            {
+                this.text = text;
+                this.indexes = indexes;
+            }
+
+            public int FirstIndex => indexes[0];
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return $"{text} ({FormatPositions()})";
+            }
+
+            // Positions are counted from 1 and neighbours are joined: the indexes 0, 1, 3 give
+            // "#1-2, #4".
+            private string FormatPositions()
+            {
+                var parts = new List<string>();
+                int start = 0;
+                // The extra step past the last index closes the final run.
+                for (int i = 1; i <= indexes.Count; i++)
+                {
+                    if (i < indexes.Count && indexes[i] == indexes[i - 1] + 1) continue;
+
+                    int first = indexes[start] + 1;
+                    int last = indexes[i - 1] + 1;
+                    parts.Add(first == last ? $"#{first}" : $"#{first}-{last}");
+                    start = i;
+                }
+                return string.Join(", ", parts);
+            }
+        }
 
         private IContainer components = null;
 
@@ -89,18 +131,46 @@
 
         private void cbValues_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The lookup runs on the raw list, not the distinct one, so a duplicate maps to its
+            var entry = (ValueEntry)cbValues.Items[cbValues.SelectedIndex];
+            // The index refers to the raw list, not the distinct one, and a duplicate maps to its
             // first occurrence: in ["1","2","1"], picking "1" gives 0.
-            ValueIndex = values.IndexOf(cbValues.Items[cbValues.SelectedIndex].ToString());
+            ValueIndex = entry.FirstIndex;
+            // The closed box may cut a long list of positions, so the hint repeats the full text.
+            toolTip.SetToolTip(cbValues, entry.ToString());
         }
 
         private void SettingGroupsParamDialog_Shown(object sender, EventArgs e)
         {
             cbValues.Items.Clear();
-            cbValues.Items.AddRange(Values.ToArray());
+            cbValues.Items.AddRange(BuildEntries().ToArray());
+            AdjustDropDownWidth();
             // Setting the index raises SelectedIndexChanged, so ValueIndex is filled even if the
             // user never opens the box.
             cbValues.SelectedIndex = 0;
+        }
+
+        private List<ValueEntry> BuildEntries()
+        {
+            return Values
+                .Select(text => new ValueEntry(text, FindIndexes(text))).ToList();
+        }
+
+        private List<int> FindIndexes(string text)
+        {
+            return Enumerable.Range(0, values.Count)
+                .Where(i => values[i] == text).ToList();
+        }
+
+        private void AdjustDropDownWidth()
+        {
+            // The list only ever grows; room is left for a scroll bar next to the longest entry.
+            int width = cbValues.DropDownWidth;
+            foreach (ValueEntry entry in cbValues.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(entry.ToString(), cbValues.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbValues.DropDownWidth = width;
         }
 
         #region Windows Form Designer generated code
@@ -129,6 +199,8 @@
             this.lbMessage = new System.Windows.Forms.Label();
             this.cbValues = new System.Windows.Forms.ComboBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnOk
